The test for sections that disable the clipping command can pass even if only Histogram does so, because the command is already disabled when every later section is entered. Each listed section should have to prove that it disables the command itself, with today's checks kept.

The test starts with the command enabled, then publishes Histogram, Geometric, Local, Others and RecordedAction one after another and asserts after each that CanExecute is false. Crop comes only once, after the loop. So only Histogram is entered from an enabled state. For the other four the assertion reads a value that was already false, and it cannot tell a section that disables the command from one that has no effect on it.

Suppose the view model did nothing on entering Others. Today Local leaves CanExecute at false, Others leaves it alone, and Assert.False passes. If the command has been brought back to enabled through Crop first, the same fault leaves CanExecute at true after Others, and Assert.False fails there. Histogram gives the same result either way, since it is always entered from the enabled start.

I go back to Crop at the end of each pass and assert true there, so the next section starts from a state that has been checked and not assumed. It also pins down that leaving any of the five re-enables the command, where today only leaving RecordedAction is covered. A fresh view model per section would isolate them too, but Crop is already the test's way of enabling the command, and it exercises the real transition. The direct walk from one disabling section to the next is still worth having, because a handler that flipped the state on each entry would only be caught there. I therefore keep that walk as a second loop over the same array, followed by the closing Crop check.

With this many navigation events the long Publish call becomes noise, so a small private helper beside the constructor takes the section and publishes it. The constructor already clears the SynchronizationContext of NavigationToModuleEvent, so each assertion should still see the effect of the event just before it. I expect the view model to pass as it is, probably because it decides afresh on every navigation; a failure would point to a real fault in a section that the present loop hides.

@@ -51,6 +51,11 @@
             _viewModel = new ShowHotAndColdPixelsViewModel();
         }
 
+        private static void EnterSection(NavigationToViewEnum section)
+        {
+            EventInstance.EventAggregator.GetEvent<NavigationToModuleEvent>().Publish(section);
+        }
+
         // The layers service's signatures carry WPF types, so no document here has one: the model
         // then leaves the layers alone, and only the flags and the published state are seen.
         [Fact]
@@ -91,16 +96,26 @@
         {
             Assert.True(_showHideClipping.CanExecute());
 
-            // Histogram, Geometric, Local, Others and RecordedAction each disable the command on
-            // entry, and Crop afterwards enables it again.
-            foreach (var section in new[] { NavigationToViewEnum.Histogram, NavigationToViewEnum.Geometric, NavigationToViewEnum.Local,
-                NavigationToViewEnum.Others, NavigationToViewEnum.RecordedAction })
+            // Histogram, Geometric, Local, Others and RecordedAction each disable the command when
+            // entered while it is enabled, and Crop afterwards enables it again.
+            var sections = new[] { NavigationToViewEnum.Histogram, NavigationToViewEnum.Geometric, NavigationToViewEnum.Local,
+                NavigationToViewEnum.Others, NavigationToViewEnum.RecordedAction };
+            foreach (var section in sections)
             {
-                EventInstance.EventAggregator.GetEvent<NavigationToModuleEvent>().Publish(section);
+                EnterSection(section);
+                Assert.False(_showHideClipping.CanExecute());
+                EnterSection(NavigationToViewEnum.Crop);
+                Assert.True(_showHideClipping.CanExecute());
+            }
+
+            // Going straight from one of them to the next leaves the command disabled.
+            foreach (var section in sections)
+            {
+                EnterSection(section);
                 Assert.False(_showHideClipping.CanExecute());
             }
 
-            EventInstance.EventAggregator.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.Crop);
+            EnterSection(NavigationToViewEnum.Crop);
             Assert.True(_showHideClipping.CanExecute());
         }
     }
